The two GetTempFileName overloads each carry their own copy of the step that optionally creates the empty file and returns its path. Any future change to how temp files are created has to be made twice and can easily drift apart. That step should exist once, with both overloads returning the same kind of paths and creating files exactly as they do today.

Both overloads do two jobs: they decide on a path, then they finish the request by creating an empty file when createFile is true and handing the path back. Only the first job differs. The plain overload combines Path.GetTempPath() with Path.GetRandomFileName(), while the other takes such a path and swaps its extension. The second job, the if block around File.Create(tempFilePath).Dispose() and the return after it, is written out identically in both. If someone later wants a different creation mode or file attribute for temp files, they have to remember both copies, and forgetting one gives callers different files depending on which overload they picked.

The tempting shortcut is to make the plain overload call the other one with a null extension. That is wrong: Path.ChangeExtension with null strips the extension, whereas the plain overload today keeps the random one. For a random name such as k3v1x0ab.q2z, GetTempFileName() returns a path ending in k3v1x0ab.q2z, and the shortcut would turn that into k3v1x0ab. The opposite shortcut, passing createFile through to the plain overload from the extension one, is no better, because it would create k3v1x0ab.q2z on disk and then return a path to a file that does not exist.

So I move only the shared tail into a private static method, CompleteTempFile, which takes the chosen path and the flag. Each overload keeps its own way of picking the path and ends by calling it. The extension overload still asks the plain one for a path with false, so nothing is created under the random extension. I also fold its two assignments into one expression, since the intermediate value serves no other purpose. The method can be static because it uses no instance state, and private because it only makes sense as the last step of these two.

With the same random name, GetTempFileName("pdf") gives a path ending in k3v1x0ab.pdf, and that one empty file exists afterwards, both under the present lines and the new ones. GetTempFileName("pdf", false) gives the same kind of path and touches nothing on disk. A null extension still yields k3v1x0ab with no extension. File.Create is still called directly with no catch around it, so its exceptions reach the caller as they do now, and the public signatures and their defaults are untouched.

Tests should pin down the parts a careless merge would break: the plain overload returns a path that still has an extension, the other returns the requested one, and a null extension leaves none. With createFile true the returned file exists and has zero length, and it can be deleted straight away, which shows the handle is released. With false, no file exists at the returned path.

@@ -206,12 +206,7 @@
         public string GetTempFileName(bool createFile = true)
         {
             var tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            if (createFile)
-            {
-                File.Create(tempFilePath).Dispose();
-            }
-
-            return tempFilePath;
+            return CompleteTempFile(tempFilePath, createFile);
         }
 
         /// <inheritdoc/>
@@ -228,9 +223,18 @@
         /// <returns>Path to temp file</returns>
         public string GetTempFileName(string fileExtension, bool createFile = true)
         {
-            var tempFilePath = this.GetTempFileName(false);
-            tempFilePath = Path.ChangeExtension(tempFilePath, fileExtension);
-
+            var tempFilePath = Path.ChangeExtension(this.GetTempFileName(false), fileExtension);
+            return CompleteTempFile(tempFilePath, createFile);
+        }
+
+        /// <summary>
+        /// Completes a temp file request: creates an empty file at the chosen path if it is asked for
+        /// </summary>
+        /// <param name="tempFilePath">Path chosen for the temp file</param>
+        /// <param name="createFile">Flag to create new file</param>
+        /// <returns>The path that was passed in</returns>
+        private static string CompleteTempFile(string tempFilePath, bool createFile)
+        {
             if (createFile)
             {
                 File.Create(tempFilePath).Dispose();
